A reserved-storage capture reports only when it started and ended. That interval also covers waiting behind another capture, setup and cleanup, so nobody can tell when the raw value was actually read, or which step made a slow capture slow. A wall clock set forward during a capture also leaves no trace.

Each result should say when the value was observed, how long the capture waited for its turn, how long every API call took, and how far the wall clock strayed. Statuses, existing values, the result's printed text and existing ways of constructing a reader must stay as they are.

The result of a capture has two times, StartedUtc and EndedUtc. The first is read on the first line of CaptureAsync, before the wait on the scope's gate, and the second is read inside Done, once the sequence has ended. Everything between them is one undivided span, and the raw value was read somewhere inside it.

That matters because this is a diagnostic read whose value can change underneath it. If a capture queues behind another one, the value may be read long after StartedUtc, and the cleanup calls then push EndedUtc later still. Someone comparing the value with another event only has the outer bounds, which can be far wider than the call that produced the number.

Take a capture that starts at 12:00:00, waits 40 seconds for the gate, spends 2 seconds in Initialize, 1 second in OpenOnline, half a second in Query and 1 second in cleanup. Today it reports 12:00:00 to 12:00:44.5 and nothing finer. With the new timing the Query stage sits at offsets 43 and 43.5 seconds, so ObservedFromUtc is 12:00:43 and ObservedToUtc is 12:00:43.5. GateAcquiredAfter is 40 seconds, InCalls is 4.5 seconds and LongestStage is Initialize.

The second gap is the clock itself. Done compares ended with started and yields ClockOrderInvalid only when the end comes before the start. If the wall clock is set forward by a minute during the same capture, EndedUtc becomes 12:01:44.5, the comparison is satisfied, and the result looks like a capture that took a minute longer. A step backwards that is shorter than the capture also passes. With a monotonic total of 44.5 seconds beside it, WallClockDrift comes out as plus 60 seconds and the step is plain to see.

The obvious cheap route is to call _utcNow around every API call. I reject it for two reasons. Wall-clock readings inherit the very steps I want to expose, so a stage could end before it began. And the delegate is injected: a caller or test may well hand in a source that supplies exactly one start and one end, and extra readings would consume values meant for EndedUtc. So _utcNow keeps being read at the start and in Done, and a separate monotonic source supplies the offsets.

For that source I use a static Stopwatch that is started once and never reset; concurrent captures only read its Elapsed value. The constructor takes an optional delegate returning a TimeSpan, defaulting to that stopwatch. Existing three-argument construction therefore compiles and behaves as it does now, while a test can drive time by hand without sleeping.

The readings are gathered by a small per-capture object, ReservedStorageCaptureClock, rather than by more locals in CaptureAsync. That method already shares its state with Done and Invoke through captured variables, and an origin, two marks and a list would crowd it further. The object needs no lock, because the steps of one capture follow one another even though the work moves to a worker through Task.Run, and awaiting the task orders the accesses.

Invoke is the natural place to time a call, since it already wraps the operation and appends the call record. The start offset is read before the try, and the stage is added right after the record. A caught failure is therefore timed just like a return, which is useful when a call spends a long time before failing. An exception that the filter does not accept leaves both lists alone and propagates as before; there is no result in that case for timing to belong to.

The gate mark goes inside the outer try, not between the wait and the try. If an injected time source throws there, the finally still releases the gate; one line earlier, the slot would be lost. The second mark is the first statement of the worker body, so the delay between taking the gate and actually running can be told apart from both queueing and API time.

The marks are nullable because captures can end early. Cancellation during the wait returns through Done before the gate mark, so GateAcquiredAfter is null and Elapsed shows how long the capture had been waiting. A scope already marked uncertain returns ProcessRecoveryRequired right after the worker mark, so both marks are present and Stages is empty. Invalid options leave both marks null.

The observation bounds depend on RawQueryValue rather than on the mere presence of a Query stage. If the call threw and gave no value, nothing was observed and both bounds are null, though the stage itself is still in the timing. Where a raw value exists, the bounds apply even if the status is not Success, because they describe when the number was read and do not judge it.

I anchor the bounds on StartedUtc plus an offset, not on EndedUtc. This expresses them in the clock as it stood when the capture began, and a step in the middle cannot move them. In the backwards case, with the clock put back a minute, EndedUtc is 11:59:44.5 and the status is ClockOrderInvalid just as now, but ObservedFromUtc is still 12:00:43 and the drift is minus 60 seconds. The start and the origin are two adjacent readings, so the bounds are only as exact as that small gap.

The new members on ReservedStorageReadResult are internal and attached through an init property, not as positional parameters. The constructor and deconstruction keep their shape, and the record's generated text covers only public members, so it does not change. The result may well also be written out somewhere by something that walks public properties, and this keeps that output the same. Timing is null on a result built by hand, and then the bounds and the drift are null too, instead of a misleading zero. I leave drift out of the status on purpose, because turning a forward step into a failure would change outcomes callers get today.

Tests should drive the injected source with fixed readings and pin down the worked example above, including the drift for a forward and a backward step. They should also cover a capture cancelled while waiting, an uncertain scope with no stages, and a Query that throws, where the stage is timed but the bounds are null. One more case should use a wall-clock delegate that yields only two values, to prove that it is still read no more than twice.

@@ -5,9 +5,12 @@
  * confirmed. Once that mark is set, later captures in the same scope return
  * ProcessRecoveryRequired without calling the API. Every API call is logged as a call record. Done
  * turns those records, cancellation, cleanup failure and clock order into the result's Status, and
- * keeps the step outcome as PrimaryStatus.
+ * keeps the step outcome as PrimaryStatus. Beside the wall-clock bounds, a monotonic clock notes
+ * when the gate was taken, when the work began and when each API call began and ended, so a reader
+ * can tell when the raw value was observed and where the time went. Timing never affects Status.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
@@ -39,6 +42,98 @@
     public bool Atomic => false;
     public bool MutationAuthorized => false;
     public bool FilesystemSideEffectFree => false;
+    /// <summary>
+    /// Monotonic timing of the capture, or null on a result that no capture produced. The timing
+    /// members are internal so that the record's text, and anything that walks its public
+    /// properties, stay the same.
+    /// </summary>
+    internal ReservedStorageCaptureTiming? Timing { get; init; }
+    /// <summary>
+    /// Start of the call that returned RawQueryValue, or null when there is no raw value. The bound
+    /// is StartedUtc plus a monotonic offset, so setting the wall clock during the capture does not
+    /// move it.
+    /// </summary>
+    internal DateTimeOffset? ObservedFromUtc => StartedUtc + QueryTiming?.StartedAfter;
+    /// <summary>
+    /// End of the call that returned RawQueryValue, on the same basis as ObservedFromUtc.
+    /// </summary>
+    internal DateTimeOffset? ObservedToUtc => StartedUtc + QueryTiming?.EndedAfter;
+    /// <summary>
+    /// How far the wall clock moved beyond the time that really passed: positive when it was set
+    /// forward during the capture, negative when it was set back. Status reports only a clock that
+    /// ends before it started, so smaller and forward steps show up here alone.
+    /// </summary>
+    internal TimeSpan? WallClockDrift => EndedUtc - StartedUtc - Timing?.Elapsed;
+    /// <summary>
+    /// A Query call that threw has a timing but no raw value, and so observed nothing.
+    /// </summary>
+    private ReservedStorageStageTiming? QueryTiming =>
+        RawQueryValue is null ? null : Timing?.Find("Query");
+}
+
+/// <summary>
+/// One API call as offsets from the start of the capture. Stage is the name used in the call record.
+/// </summary>
+internal sealed record ReservedStorageStageTiming(
+    string Stage, TimeSpan StartedAfter, TimeSpan EndedAfter) {
+    public TimeSpan Duration => EndedAfter - StartedAfter;
+}
+
+/// <summary>
+/// Where one capture spent its time, as offsets from its start. GateAcquiredAfter is null when the
+/// capture ended before it got the gate, and WorkStartedAfter is null when the worker never ran.
+/// Stages holds the calls that were made, in order: Initialize, OpenOnline, Query, Close, Shutdown.
+/// </summary>
+internal sealed record ReservedStorageCaptureTiming(
+    TimeSpan? GateAcquiredAfter, TimeSpan? WorkStartedAfter, TimeSpan Elapsed,
+    IReadOnlyList<ReservedStorageStageTiming> Stages) {
+    /// <summary>
+    /// Time between taking the gate and the worker starting, which is neither queueing behind
+    /// another capture nor API time.
+    /// </summary>
+    public TimeSpan? DispatchDelay => WorkStartedAfter - GateAcquiredAfter;
+    /// <summary>
+    /// Total time inside API calls, cleanup calls included.
+    /// </summary>
+    public TimeSpan InCalls =>
+        Stages.Aggregate(TimeSpan.Zero, (total, stage) => total + stage.Duration);
+    /// <summary>
+    /// The slowest call, the earlier one on a tie, or null when no call was made.
+    /// </summary>
+    public ReservedStorageStageTiming? LongestStage =>
+        Stages.OrderByDescending(s => s.Duration).FirstOrDefault();
+    /// <summary>
+    /// A capture makes each call at most once, so the first match is the only one.
+    /// </summary>
+    public ReservedStorageStageTiming? Find(string stage) =>
+        Stages.FirstOrDefault(s => s.Stage == stage);
+}
+
+/// <summary>
+/// Collects the timing of a single capture. The steps of a capture follow one another, even across
+/// the switch to the worker, so no lock is needed.
+/// </summary>
+internal sealed class ReservedStorageCaptureClock {
+    private readonly Func<TimeSpan> _monotonic;
+    private readonly TimeSpan _origin;
+    private readonly List<ReservedStorageStageTiming> _stages = new(5);
+    private TimeSpan? _gateAcquired, _workStarted;
+
+    internal ReservedStorageCaptureClock(Func<TimeSpan> monotonic) {
+        _monotonic = monotonic;
+        _origin = monotonic();
+    }
+
+    internal TimeSpan Offset() => _monotonic() - _origin;
+    internal void MarkGateAcquired() => _gateAcquired = Offset();
+    internal void MarkWorkStarted() => _workStarted = Offset();
+    /// <summary>
+    /// Called when the stage has just ended; the end offset is read here.
+    /// </summary>
+    internal void AddStage(string stage, TimeSpan startedAfter) =>
+        _stages.Add(new(stage, startedAfter, Offset()));
+    internal ReservedStorageCaptureTiming Snapshot() =>
+        new(_gateAcquired, _workStarted, Offset(), Array.AsReadOnly(_stages.ToArray()));
 }
 
 internal sealed class ReservedStorageReadScope {
@@ -62,16 +157,28 @@
     /// one gate and one uncertainty mark.
     /// </summary>
     private static readonly ReservedStorageReadScope NativeScope = new();
+    /// <summary>
+    /// Started once and never reset, so concurrent captures only read it. Each capture subtracts
+    /// its own origin.
+    /// </summary>
+    private static readonly Stopwatch ProcessClock = Stopwatch.StartNew();
 
     private readonly IReservedStorageReadApi _api;
     private readonly ReservedStorageReadScope _scope;
     private readonly Func<DateTimeOffset> _utcNow;
-
+    private readonly Func<TimeSpan> _monotonic;
+
+    /// <summary>
+    /// monotonic must never go backwards; its zero point does not matter. When it is omitted, the
+    /// process stopwatch is used.
+    /// </summary>
     internal WindowsReservedStorageReader(IReservedStorageReadApi api,
-        ReservedStorageReadScope scope, Func<DateTimeOffset> utcNow) {
+        ReservedStorageReadScope scope, Func<DateTimeOffset> utcNow,
+        Func<TimeSpan>? monotonic = null) {
         _api = api ?? throw new ArgumentNullException(nameof(api));
         _scope = scope ?? throw new ArgumentNullException(nameof(scope));
         _utcNow = utcNow ?? throw new ArgumentNullException(nameof(utcNow));
+        _monotonic = monotonic ?? (() => ProcessClock.Elapsed);
         if (api is NativeReservedStorageReadApi && scope != NativeScope)
             throw new ArgumentException(
                 "Native DISM readers require the shared process scope.",
@@ -85,6 +192,9 @@
     internal async ValueTask<ReservedStorageReadResult> CaptureAsync(
         ReservedStorageReadOptions options, CancellationToken cancellationToken) {
         var started = _utcNow().ToUniversalTime();
+        // Read right after started, so an offset added to StartedUtc gives a usable UTC time. The
+        // wall clock itself is read only here and in Done.
+        var clock = new ReservedStorageCaptureClock(_monotonic);
         var calls = new List<ReservedStorageReadCall>(5);
         uint? session = null, raw = null;
         var primary = ReservedStorageReadStatus.QueryFailed;
@@ -94,6 +204,7 @@
         // sequence reached before Done was called.
         ReservedStorageReadResult Done(ReservedStorageReadStatus outcome) {
             var ended = _utcNow().ToUniversalTime();
+            var timing = clock.Snapshot();
             var cancelled = cancellationToken.IsCancellationRequested ||
                 calls.Any(c => c.ErrorKind == nameof(OperationCanceledException));
             // Overwriting outcome also makes PrimaryStatus Cancelled, even when the query had
@@ -105,13 +216,14 @@
                 cancelled ? ReservedStorageReadStatus.Cancelled :
                 ended < started ? ReservedStorageReadStatus.ClockOrderInvalid : outcome;
             return new(status, outcome, started, ended, session, raw, cancelled,
-                _scope.Uncertainty, Array.AsReadOnly(calls.ToArray()));
+                _scope.Uncertainty, Array.AsReadOnly(calls.ToArray())) { Timing = timing };
         }
         // Only exception types accepted by IsAcquisitionFailure become call records (with no
         // HResult, plus the exception's HResult and Win32 code); any other exception leaves the
         // list untouched and propagates.
         ReservedStorageReadCall Invoke(string stage, Func<int> operation) {
             ReservedStorageReadCall call;
+            var stageStarted = clock.Offset();
             try {
                 call = new(stage, operation(), null);
             } catch (Exception error) when (IsAcquisitionFailure(error)) {
@@ -119,6 +231,8 @@
                     (error as Win32Exception)?.NativeErrorCode);
             }
             calls.Add(call);
+            // Reached for returned and caught calls alike, so every call record has a timing.
+            clock.AddStage(stage, stageStarted);
             return call;
         }
         if (cancellationToken.IsCancellationRequested) return Done(ReservedStorageReadStatus.Cancelled);
@@ -128,10 +242,13 @@
         try { await _scope.Gate.WaitAsync(cancellationToken).ConfigureAwait(false); }
         catch (OperationCanceledException) { return Done(ReservedStorageReadStatus.Cancelled); }
         try {
+            // Marked inside the try, so the gate is released even if the time source throws.
+            clock.MarkGateAcquired();
             // CancellationToken.None ensures the body always starts once the gate is held, so its
             // finally-based cleanup is not skipped; the outer finally releases the gate after the
             // body ends or throws.
             return await Task.Run(() => {
+            clock.MarkWorkStarted();
             if (_scope.Uncertainty is not null) return Done(ReservedStorageReadStatus.ProcessRecoveryRequired);
             ReservedStorageReadCall init;
             try {
